Showing a combo count creates more garbage than the work needs. Every digit written to a sprite builds a fresh ten-entry list of sprite names. Every combo also builds three temporary sprite arrays and writes digits into the two layouts that have just been switched off. This happens in the same frame that starts the combo animation, where a collection pause would be easy to see.

Showing a combo should create no temporary arrays and touch only the sprites of the visible layout. What the player sees must stay the same for every combo value, including negative ones and those above three digits.

Setting up a combo panel means choosing one of three layouts and putting digits into its sprites. Init does the choosing by switching three roots on or off, then hands the bare number to SetSprite. By then the knowledge of which layout won is gone, so SetSprite cannot tell which sprites matter and writes all of them. That lost piece of information is the cause of most of the waste here.

To write all of them, SetSprite groups sprites by digit place across layouts. It builds three arrays of three entries on each call, pads the places a layout lacks with null, and loops over each array skipping the nulls. SetNumber then adds its own cost: the table of ten sprite names is a local, so a new array is built every time a single digit is written, only to read one entry from it.

The value 347 shows how this adds up. With all sprites assigned, the ones digit 7 is written three times, the tens digit 4 twice and the hundreds digit 3 once. That is six calls to SetNumber and six name arrays, plus the three grouping arrays, so nine short-lived arrays for three visible digits. Even 7 costs three writes and six arrays to show one digit. The panel setup itself is probably heavier than this, but the garbage is avoidable and lands in the frame where the animation starts.

The most direct remedy is to pass the sprites along at the point where the layout is known. Each branch of the switch in Init can call SetSprite with the number and the sprites of its own root: one sprite for the single-digit layout, two for the next, three for the last. The tens and hundreds parameters default to null, so the shorter layouts simply leave them out. The grouping arrays then have no purpose, and the loops collapse to one call per place. The name table becomes a private static readonly field, built once for the class. It holds only constant strings that nobody modifies, so sharing it between panels is safe.

I could instead keep the three grouping arrays as instance fields filled once. That helps only if one panel is set up many times, whereas Play asks UIManager for a panel and runs Init on it for each combo, so each panel would probably fill them for a single use. It would also keep the writes to hidden sprites. Moving only the name table would be the smallest step, but 347 would still take six sprite writes and three arrays. Passing the sprites in removes both costs and leaves less code to read.

Under the new code, 347 enters the hundred-digit branch and makes exactly three writes: 7, 4 and 3 into handredUnitSprites at indexes 0, 1 and 2. The same sprites receive the same names as today, and no array is created. For 7, the one-digit branch passes only oneUnitSprite, and a single write picks multi_combo_num_07. A value of 1234 still falls to default and still shows 234, because the digit arithmetic is left alone.

Negative values need some care, because the layout comes from the length of the decimal string and the minus sign counts as a character. So -5 selects the two-digit layout today. Its ones digit is -5, which clamps to 0, and its tens sprite is left alone since the number is below 10. I keep the checks for 10 and 100 inside SetSprite instead of assuming that a passed sprite should always be written, which preserves that result. For the same reason I leave the ToString call in Init as it is: it costs one short string, and replacing it with comparisons would mean restating the minus-sign rule for a small gain.

The loops also skip any sprite that is null, so a prefab with an unassigned reference still works. That tolerance moves into SetNumber as an early return, which covers every place with one check. One difference remains for a badly set up prefab: today a handredUnitSprites array that is too short throws for any combo, while afterwards it throws only when that layout is chosen. I find that acceptable, since a correctly set up panel never meets either case.

Nothing changes for callers. Play keeps its signature, and MultiView, which passes a boss's combo count, a transform and a null callback, gets the same panel. Init still stores the callback and starts the animation in the same call, after the digits are set. The comment about tens sprites of inactive layouts keeping old values has to be reworded, because hidden layouts are no longer written at all.

A test should pin the visible layout and its sprite names for 0, 7, 10, 42, 100, 347, 1234 and -5, checking for -5 that the tens sprite keeps the name it had. It should also check that sprites under the hidden roots keep their previous names after 347. The values 10 and 100 matter most, since they sit exactly on the two bounds and their zeros must be written, not skipped. A profiler look at the setup call can then confirm that the array allocations are gone and only the length string remains.

@@ -36,6 +36,12 @@
     [SerializeField] UISprite[] handredUnitSprites;
     // 表示オフセット
     [SerializeField] Vector3 offset = Vector3.one;
+    // 数字ごとのSprite名 (index is the digit)
+    private static readonly string[] numbers =
+    {
+        "multi_combo_num_00", "multi_combo_num_01", "multi_combo_num_02", "multi_combo_num_03", "multi_combo_num_04",
+        "multi_combo_num_05", "multi_combo_num_06", "multi_combo_num_07", "multi_combo_num_08", "multi_combo_num_09"
+    };
 
     //====================================================================================================
     // Unity経由で呼び出される処理
@@ -98,51 +104,31 @@
                 handredUnitObjRoot.SetActive(true);
                 tenUnitObjRoot.SetActive(false);
                 oneUnitObjRoot.SetActive(false);
+                SetSprite(combo, handredUnitSprites[0], handredUnitSprites[1], handredUnitSprites[2]);
                 break;
             case 2:
                 handredUnitObjRoot.SetActive(false);
                 tenUnitObjRoot.SetActive(true);
                 oneUnitObjRoot.SetActive(false);
+                SetSprite(combo, tenUnitSprites[0], tenUnitSprites[1]);
                 break;
             case 1:
                 handredUnitObjRoot.SetActive(false);
                 tenUnitObjRoot.SetActive(false);
                 oneUnitObjRoot.SetActive(true);
+                SetSprite(combo, oneUnitSprite);
                 break;
         }
         
-        //数字設定
-        SetSprite(combo);
-
         this.onFinish = onFinish;
         anim.Play();
     }
 
     /// <summary>指定した数値をSpriteにセットする</summary>
-    private void SetSprite(int num)
+    private void SetSprite(int num, UISprite oneSprite, UISprite tenSprite = null, UISprite handredSprite = null)
     {
-        // 桁ごと表示scriptを配列で格納する
-        UISprite[] oneUnitSprites = new[]
-        {
-            oneUnitSprite,
-            this.tenUnitSprites[0],
-            this.handredUnitSprites[0]
-        };
-        // In each local array, the index is the layout (0 one-digit, 1 two-digit, 2 three-digit).
-        // Each field array's index is the digit place, and null marks a place that a layout does
-        // not have.
-        UISprite[] tenUnitSprites = new[]
-        {
-            (UISprite)null,
-            this.tenUnitSprites[1],
-            this.handredUnitSprites[1]
-        };
-        UISprite[] handredUnitSprites = new[]
-        {
-            (UISprite)null,
-            (UISprite)null,
-            this.handredUnitSprites[2]
-        };
+        // Only the sprites of the visible layout are passed in, and null marks a place that the
+        // layout does not have.
 
         // 各桁を取得
         var oneNum = num % 10;
@@ -152,40 +138,20 @@
         var handredNum = num / 100 % 10;
         
         // 1位を表示
-        foreach(var sprite in oneUnitSprites)
-        {
-            if(sprite != null) SetNumber(oneNum, sprite);
-        }
+        SetNumber(oneNum, oneSprite);
 
         // 2位を表示
-        if(num >= 10)foreach(var sprite in tenUnitSprites)
-        {
-            // Tens are written only when num is at least 10, so for 5 the tens sprites of the
-            // inactive layouts keep their old values.
-            if(sprite != null) SetNumber(tenNum, sprite);
-        }
+        // Tens are written only when num is at least 10, so for -5, which gets the two-digit
+        // layout, the tens sprite keeps its old value.
+        if(num >= 10) SetNumber(tenNum, tenSprite);
         // 3位を表示
-        if(num >= 100) foreach(var sprite in handredUnitSprites)
-        {
-            if(sprite != null) SetNumber(handredNum, sprite);
-        }
+        if(num >= 100) SetNumber(handredNum, handredSprite);
     }
     /// <summary>指定した数値をSpriteにセットする</summary>
     private void SetNumber(int num, UISprite sprite)
     {
-        var numbers = new[]
-        {
-            "multi_combo_num_00",
-            "multi_combo_num_01",
-            "multi_combo_num_02",
-            "multi_combo_num_03",
-            "multi_combo_num_04",
-            "multi_combo_num_05",
-            "multi_combo_num_06",
-            "multi_combo_num_07",
-            "multi_combo_num_08",
-            "multi_combo_num_09"
-        };
+        if(sprite == null) return;
+
         // Digits taken with % 10 from a non-negative number are already 0 to 9. A negative combo
         // gives negative digits, and these clamp to 0, so sprite 00 is shown.
         num = Mathf.Clamp(num, 0, numbers.Length);
